An application built on the service can watch every incoming message through inspectors, but it cannot stop one. Whatever an inspector concludes, the message is still dispatched, so an unwanted notification, request or broadcast always gets through. Applications should be able to register named filters that decide, per message, whether it is dispatched at all, and to replace or remove them by ID while the service is running. Inspectors must keep seeing every message, rejected ones included. A filter that throws must surface as a ProcessorError, and its message must not be dispatched. Services without filters must behave as they do today.

ProcessMessage does two things today. It hands the message to each registered inspector, then calls Dispatch inside a try whose catch reports a ProcessorError. Nothing connects the two steps: the inspector loop yields no value, and the Dispatch call has no condition in front of it. Once a message reaches this method, the only thing that keeps it from being handled is an exception from the dispatcher itself.

An application therefore has nowhere to say no. An inspector registered with an Action<Message> returns nothing, so it can notice that a message is unwanted and still has no means to act on that. Throwing is no way out either: the summary on ProcessMessage says each inspector is guarded by Processor.Process, so an exception there probably never gets as far as the dispatch step.

The handlers behind the dispatcher are the other candidate, and they are a poor one. The client and server services each override ProcessNotify, ProcessRequest, ProcessRespond and ProcessBroadcast, so a check placed there has to exist several times over and can drift. ProcessMessage is the one point that the dispatcher is given as its ProcessAction, which makes it the natural place for a single decision that covers every kind of message.

I considered letting inspectors carry the decision, for example through an overload that takes a function returning a bool. That blurs a useful promise. Inspectors see every message, which is what makes them fit for tracing; if one could stop the flow, the next would miss messages depending on registration order. It would also mean changing what Processor.Process returns, and that type serves the ordinary processors too. A separate concept, a filter, leaves inspectors exactly as they are.

A filter is a Func<Message, bool> with an ID, registered through RegisterFilter in the same manner as the other registrations. True lets the message through and false rejects it. The filters run after the inspector loop, so a tracing inspector still records a message that is about to be rejected. The first false settles the matter, and later filters are not asked.

Order matters more here than it does for inspectors, because an early filter can spare a later, costlier one the work. I keep the filters in the order of their first registration. Registering an ID again replaces the function in its old position instead of moving it to the end. If an application registers "size", then "sender", then "size" again, the sequence stays "size", "sender", with the newer function in the first slot. That lets a running application swap a rule without reshuffling the rest.

Storage needs some care, because registration will often happen on an application thread while messages are being processed on another. I hold the filters in an array that is never changed in place. RegisterFilter and RemoveFilter copy it to a list under a lock, alter the copy and publish a fresh array through a volatile field. PassesFilters reads the field once, at the start of its foreach, and walks that snapshot without locking. A filter may even register or remove filters from inside its own call without disturbing the walk in progress.

Locking around the whole walk would be simpler to describe, but it would hold a lock while application code runs. A filter that waits for another thread which is itself registering something would then deadlock. Copying a short array on a rare registration is a small price. The visible consequence is that a message already being checked may still meet a filter that has just been removed; the next message will not.

Take a service with no filters and any message. At present the inspectors run and Dispatch is called. Afterwards the constructor has set the field to an empty array, the foreach has nothing to visit, PassesFilters returns true and Dispatch is called inside the same try. The result is the same, and an exception from Dispatch still lands in the same catch with the same ErrorType.ProcessorError. Existing users who never register a filter notice nothing.

Now take filters "a", "b" and "c", where "a" returns true and "b" returns false for a given message. Under the present code the application can express "b" only as an inspector: it runs, its opinion is lost, and Dispatch is called regardless. With the filters in place the inspectors run first, "a" passes the message, "b" rejects it, "c" is never called and Dispatch is skipped. No error is raised, since rejecting is a normal outcome and not a failure.

A throwing filter needs a defined result. The call to PassesFilters sits inside the existing try, so the exception reaches the same catch and is reported through OnErrorOccurred as a ProcessorError carrying that message. The message is not dispatched, because the condition never produced a value. I prefer that to letting it through: a rule that failed has not approved anything, and the application learns of it through the event it already uses. Adding a new ErrorType value would reach beyond this class for little gain.

There is one effect callers have to know about. A rejected request is simply not dispatched, so nothing here answers it, and the side that asked is probably left with a callback that never runs. Inventing a refusal reply would add something to the exchange between client and server that the other end does not expect, so I leave that alone and state the silence in the summary of RegisterFilter. I also do not raise an event for rejections: the filter is application code and knows its own verdict, so it can record it on the spot.

RegisterFilter refuses a null function straight away. Without that, the null would sit in the array and turn every message that reaches it into a ProcessorError, far from the call that caused it. RemoveFilter returns whether the ID was present, so removing an unknown ID is harmless and yields false. The comments that describe the flow, at the top and on ProcessMessage, have to mention the new stage, otherwise they would claim that routing always follows inspection.

Tests should drive ProcessMessage through a small subclass and pin down several things: with no filters the message is dispatched; a false verdict stops dispatch while an inspector still sees the message; a filter after the rejecting one is not called; re-registering keeps the position; removing a filter restores dispatch and returns true once, then false. One more should have a filter throw and check for exactly one ErrorOccurred and no dispatch. A last case worth having is a filter that removes itself during its own call, since that exercises the snapshot directly.

@@ -1,11 +1,12 @@
 /*
  * Shared core of the client and server services. The constructor creates the MessageFactory before
  * Managers, because Managers copies the factory into the dispatcher, and then points the
- * dispatcher at ProcessMessage. Applications register inspectors, which see every message, and
- * processors or responders keyed by message ID; subclasses supply the transport and the four
- * per-type handlers.
+ * dispatcher at ProcessMessage. Applications register inspectors, which see every message,
+ * filters, which decide whether a message is dispatched at all, and processors or responders
+ * keyed by message ID; subclasses supply the transport and the four per-type handlers.
  */
 using System;
+using System.Collections.Generic;
 
 using Sytazo.IPC.Network;
 
@@ -21,6 +22,12 @@
 
 		internal readonly Managers Managers;
 
+		private readonly object filterLock = new object();
+
+		// Replaced as a whole under filterLock and never changed in place, so that a message can be
+		// checked against it without holding the lock.
+		private volatile KeyValuePair<string, Func<Message, bool>>[] filters;
+
 		#endregion
 
 
@@ -40,6 +47,7 @@
 			this.MessageFactory = new MessageFactory();
 			this.Managers = new Managers(this);
 			this.Worker = new QueueWorker<Message>();
+			this.filters = new KeyValuePair<string, Func<Message, bool>>[0];
 
 			this.Managers.Dispatcher.ProcessAction = this.ProcessMessage;
 		}
@@ -91,6 +99,51 @@
 			this.Managers.Inspectors.RegisterProcessor(inspectorId, new NotifyProcessor(action));
 		}
 
+		/// <summary>
+		/// Registers a filter that decides whether a message is dispatched: true lets it through,
+		/// false rejects it. Filters run after the inspectors, in the order of their first
+		/// registration, and the first false ends the check. Registering an ID again replaces its
+		/// filter in the same position. A rejected message is dropped silently, so a rejected
+		/// request is not answered.
+		/// </summary>
+		public void RegisterFilter(string filterId, Func<Message, bool> filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException(nameof(filter));
+
+			lock (this.filterLock)
+			{
+				var updated = new List<KeyValuePair<string, Func<Message, bool>>>(this.filters);
+				var entry = new KeyValuePair<string, Func<Message, bool>>(filterId, filter);
+				var index = updated.FindIndex(item => item.Key == filterId);
+
+				if (index < 0)
+					updated.Add(entry);
+				else
+					updated[index] = entry;
+
+				this.filters = updated.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Removes a filter and returns whether the ID was registered. A message that is being
+		/// checked at that moment may still meet the removed filter.
+		/// </summary>
+		public bool RemoveFilter(string filterId)
+		{
+			lock (this.filterLock)
+			{
+				var updated = new List<KeyValuePair<string, Func<Message, bool>>>(this.filters);
+
+				if (updated.RemoveAll(item => item.Key == filterId) == 0)
+					return false;
+
+				this.filters = updated.ToArray();
+				return true;
+			}
+		}
+
 		public void RegisterProcessor(string processorId, Framework.Processor processor)
 		{
 			this.Managers.Processors.RegisterProcessor(processorId, processor);
@@ -123,16 +176,38 @@
 
 		/// <summary>
 		/// Inspectors run first on every message, each one guarded by Processor.Process. The
-		/// dispatcher then routes the message, and an exception from routing or from a responder is
-		/// reported as ProcessorError instead of escaping the worker.
+		/// dispatcher then routes the message if every filter lets it through. An exception from a
+		/// filter, from routing or from a responder is reported as ProcessorError instead of
+		/// escaping the worker, and a message whose filter throws is not routed.
 		/// </summary>
 		protected void ProcessMessage(Message message)
 		{
 			foreach (var item in this.Managers.Inspectors.Processors)
 				item.Process(message);
 
-			try { this.Managers.Dispatcher.Dispatch(message); }
+			try
+			{
+				if (this.PassesFilters(message))
+					this.Managers.Dispatcher.Dispatch(message);
+			}
 			catch (Exception ex) { this.OnErrorOccurred(new ErrorEventArgs(ErrorType.ProcessorError, message, ex)); }
+		}
+
+		#endregion
+
+
+
+		#region private method
+
+		private bool PassesFilters(Message message)
+		{
+			foreach (var item in this.filters)
+			{
+				if (!item.Value(message))
+					return false;
+			}
+
+			return true;
 		}
 
 		#endregion
